The tests wipe the client's settings key before each test but never clean up afterwards. The autorun test leaves a real startup entry in the user's Run key whenever its first assertion fails, and a leftover entry can change what later first-load checks see. Please make every test start and end without the client's settings key or its Run entry.

Some behaviour is also untested: the main form with auto-connect off, a later save over an earlier one, changes that are never saved, and clearing autorun when it is already off.

Right now the constructor of the test class deletes the Software\Melsarex\TeamConnect key with DeleteSubKeyTree(…, false), so every test begins with a first load. That is the only cleanup. Nothing runs after a test, so whatever a test writes stays in the current user's hive until the next test's constructor runs. For the settings key that is mostly harmless, because the next test deletes it anyway and the last test simply leaves some values behind. The Run key is different.

In ClientProperties_AutorunWritesAndRemovesRunEntry the test sets Autorun to 1, which writes a "TeamConnect" value under the Run key at once. It then asserts the quoted assembly path, and only after that sets Autorun back to 0. If the equality assertion throws, for example because the path is quoted differently, properties.Autorun = 0 never runs. The Run value then stays, and the next login would start whatever that path points at. Nothing in the constructor removes it either, because the constructor only touches the Melsarex key.

That leftover entry can also affect ClientProperties_FirstLoadGivesAndStoresDefaults, which asserts that Autorun is 0 on a first load. If ClientProperties works out Autorun from the presence of the Run value, which seems likely since setting it writes the Run entry directly, a stale entry would probably make a fresh first load report 1. The test's result would then depend on the order of earlier runs. The fix has to clear the Run value as well as the settings key, both before and after each test.

xUnit creates a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I will make TeamConnectTests implement IDisposable and put the shared cleanup in one place. A small static helper opens the Run key for writing and deletes the "TeamConnect" value with throwOnMissingValue set to false, matching the way the constructor already passes false to DeleteSubKeyTree. OpenSubKey can return null if the Run key does not exist, which is unusual but possible on a stripped profile, so the helper checks for that before deleting. The constructor calls the helper after deleting the settings key, and Dispose does both again. The order does not matter since the two are independent. Running the cleanup in both places means a crashed earlier session cannot affect the first test, and a failing test cannot leave anything behind.

I considered a try/finally inside the autorun test instead. That would cover only that one test, though. Every other test that builds a ClientProperties also writes to the settings key, so a fixture-level Dispose is the honest place for cleanup. It also makes the header comment's promise that each test starts from a first load true for the Run entry too. That header comment currently says only that the constructor deletes the settings key, so it has to be updated to mention the Run value and the cleanup in Dispose.

With a clean Run key guaranteed, the autorun test can be stricter. Right after constructing ClientProperties it can assert that the Run value reads null, so a later non-null read really comes from setting Autorun to 1. At the end, setting Autorun to 0 a second time, when the value is already gone, must not throw and must still leave null. Today nothing exercises clearing autorun when it is already off. That path is where a DeleteValue call without the false argument would throw.

The main form is tested only with AutoConnect = 1. The opposite case matters just as much: a user who turned auto-connect off should not find the client connecting on launch. The form should still store its position when closed. I will add a fact that saves ServerName "127.0.0.1" and the test server's port but leaves AutoConnect at its default 0. It then shows a MainForm built from a fresh ClientProperties and asserts that the status label does not read "Connected to 127.0.0.1:" plus the port. It also asserts that the server did not receive "REPLY 4321 0 0". After moving the form to 654, 456 and closing it, the test asserts that no "USER_REMOVE 0 0 0" arrived and that a new ClientProperties reads Left 654, Top 456, AutoConnect 0 and the same port.

TestServer.Received is probably a wait-with-timeout that returns false when the message never comes. That is how the existing Assert.True uses read. Still, it needs checking that a false result returns within a reasonable time and does not hang. I deliberately do not assert any particular label text for the disconnected state, because nothing in this file tells me what it should say. The only safe claim is that it is not the connected text.

For settings persistence, the current read-back test covers one Save on a first-load instance. It does not show that a second instance starts from the saved values and that its own Save replaces rather than merges badly. The new fact saves Port 4000, ServerName "desk" and JumpStrength 5, then builds a second instance and checks that it already reads "desk". That instance changes only Port to 5000 and saves. A third instance must read 5000, "desk" and 5. The raw registry value for Port must be the string "5000", in line with the existing check that the first load writes "10244" as a string. Under the present tests, a Save that wrote only changed fields or reset the others to defaults would go unnoticed. With this case, the third instance would read ServerName "" and JumpStrength 28 instead, and the test would fail.

The existing comment in the read-back test stresses that values come back "from the registry rather than from memory", which implies Save is the point where property changes are written, apart from Autorun. Nothing checks that unsaved changes stay unwritten. A second new fact sets Port 4000, ServerName "desk" and Top 7 on a first-load instance without calling Save. A fresh instance must still read the defaults: 10244, "" and 100. If a setter ever began writing through the way Autorun does, this test would show it, and the form's cancel-style paths would otherwise silently persist edits.

The watchdog test is left alone. Its static state and timing have nothing to do with the registry, and nothing in the cleanup touches it.

No existing assertion is removed or loosened. The first-load defaults test keeps checking Autorun 0 and the stored "10244", and it now gets a guaranteed clean Run key. The MainForm auto-connect test and the read-back test stay as they are. Tests still cannot run in parallel within this class, because xUnit runs facts of one class serially. If the real client is installed on the machine and has autorun on, running the suite removes its Run entry, just as it already wipes its settings key. The header comment will say so.

@@ -1,7 +1,10 @@
 /*
  * Checks the TeamConnect client's settings and main form against the current user's registry, and
- * times CursorsWatchdog. The constructor deletes the Software\Melsarex\TeamConnect key, so each
- * test starts from a first load. ClientProperties loads that key when it is built, and tests check
+ * times CursorsWatchdog. The constructor deletes the Software\Melsarex\TeamConnect key and the
+ * TeamConnect value under the Run key, so each test starts from a first load with no autorun
+ * entry. Dispose deletes both again, so no test leaves them behind, even one that fails halfway;
+ * running the tests therefore also clears the settings and autorun entry of an installed client.
+ * ClientProperties loads that key when it is built, and tests check
  * what was written by building a new instance. MainForm is shown with auto-connect pointing at a
  * TestServer, then closed to check that it disconnects and stores its position.
  */
@@ -13,7 +16,7 @@
 
 namespace TeamConnect.Tests
 {
-    public class TeamConnectTests
+    public class TeamConnectTests : IDisposable
     {
         private const String RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -21,6 +24,27 @@
         {
             // Passing false lets the delete go through when the key does not exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Melsarex\TeamConnect", false);
+            DeleteRunEntry();
+        }
+
+        // xUnit calls this after each test, so a failed assertion cannot leave the settings key
+        // or a startup entry in the user's registry.
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Melsarex\TeamConnect", false);
+            DeleteRunEntry();
+        }
+
+        private static void DeleteRunEntry()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY, true))
+            {
+                if (run != null)
+                {
+                    // Passing false lets the delete go through when there is no entry.
+                    run.DeleteValue("TeamConnect", false);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +82,36 @@
         }
 
         [Fact]
+        public void MainForm_StaysDisconnectedWithoutAutoConnect_AndSavesOnClose()
+        {
+            using (TestServer server = new TestServer(""))
+            {
+                ClientProperties settings = new ClientProperties();
+                settings.ServerName = "127.0.0.1";
+                settings.Port = server.Server.Port;
+                settings.Save();
+
+                // AutoConnect keeps its default 0, so Show must not open a connection.
+                MainForm form = new MainForm(new ClientProperties());
+                form.Show();
+                Assert.NotEqual("Connected to 127.0.0.1:" + settings.Port, form.Controls["m_LabelStatus"].Text);
+                Assert.False(server.Received("REPLY 4321 0 0"));
+                form.Left = 654;
+                form.Top = 456;
+                // With nothing to disconnect, closing sends no USER_REMOVE but still stores the
+                // position set just before.
+                form.Close();
+                Assert.False(server.Received("USER_REMOVE 0 0 0"));
+
+                ClientProperties saved = new ClientProperties();
+                Assert.Equal(654, saved.Left);
+                Assert.Equal(456, saved.Top);
+                Assert.Equal(0, saved.AutoConnect);
+                Assert.Equal(settings.Port, saved.Port);
+            }
+        }
+
+        [Fact]
         public void ClientProperties_FirstLoadGivesAndStoresDefaults()
         {
             ClientProperties properties = new ClientProperties();
@@ -103,9 +157,50 @@
         }
 
         [Fact]
+        public void ClientProperties_LaterSaveOverwritesEarlierOne()
+        {
+            ClientProperties first = new ClientProperties();
+            first.Port = 4000;
+            first.ServerName = "desk";
+            first.JumpStrength = 5;
+            first.Save();
+
+            // A second instance starts from the first save, so changing only the port must keep
+            // the other saved values.
+            ClientProperties second = new ClientProperties();
+            Assert.Equal("desk", second.ServerName);
+            second.Port = 5000;
+            second.Save();
+
+            ClientProperties read = new ClientProperties();
+            Assert.Equal(5000, read.Port);
+            Assert.Equal("desk", read.ServerName);
+            Assert.Equal(5, read.JumpStrength);
+            Assert.Equal("5000", Registry.CurrentUser.OpenSubKey(@"Software\Melsarex\TeamConnect").GetValue("Port"));
+        }
+
+        [Fact]
+        public void ClientProperties_ChangesWithoutSaveAreNotStored()
+        {
+            ClientProperties properties = new ClientProperties();
+            properties.Port = 4000;
+            properties.ServerName = "desk";
+            properties.Top = 7;
+
+            // Nothing was saved, so a fresh instance still reads the defaults the first load
+            // stored.
+            ClientProperties read = new ClientProperties();
+            Assert.Equal(10244, read.Port);
+            Assert.Equal("", read.ServerName);
+            Assert.Equal(100, read.Top);
+        }
+
+        [Fact]
         public void ClientProperties_AutorunWritesAndRemovesRunEntry()
         {
             ClientProperties properties = new ClientProperties();
+            // The constructor removed any earlier entry, so there is none before Autorun is set.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RUN_KEY).GetValue("TeamConnect"));
             // Setting Autorun writes the Run entry at once, without Save: the assembly path
             // wrapped in quotes.
             properties.Autorun = 1;
@@ -113,6 +208,9 @@
                 Registry.CurrentUser.OpenSubKey(RUN_KEY).GetValue("TeamConnect"));
             properties.Autorun = 0;
             // Setting it back to 0 removes the value, so a read gives null.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RUN_KEY).GetValue("TeamConnect"));
+            // Setting 0 again, with no entry left to remove, must not throw and keeps it absent.
+            properties.Autorun = 0;
             Assert.Null(Registry.CurrentUser.OpenSubKey(RUN_KEY).GetValue("TeamConnect"));
         }
 
